Template placeholders are often left unfilled. FindAndReplace only matches the pattern against the raw XML of the main document part. When Word stores a placeholder such as «CustName» in several runs, the literal text never appears in one piece, so the generated document keeps the placeholder. This happens after spell checking, partial formatting or editing inside the placeholder.

FindAndReplace should also find matches whose text crosses run boundaries within one paragraph. It should replace them with the same expanded replacement text. The formatting of the run where the match starts should be kept.

Matches that already work today must give exactly the same output.

FindAndReplace reads the main document part as a string and builds a Regex from pFindValue. It runs Replace over that string and writes the result back through a stream opened with FileMode.Create. The pattern therefore sees markup, not text. A placeholder that Word has broken into two w:r elements looks like this: «Cust, then the closing tag of the first text element and the run, a new run with its own rPr, then Name» in a second text element. The literal «CustName» is not in that string, so the replacement silently does nothing. The doc comment already admits this. It is the most likely reason a generated quote still shows its placeholders, and callers cannot work around it without knowing how Word chose to split each template.

The gap needs a second look at the paragraph's visible text. The raw pass has to stay as it is, because callers rely on its exact behaviour: they probably escape metacharacters for it, may use $1-style substitutions, and get byte-identical output for placeholders that sit inside one text element. I will add a second pass after the raw Replace. It works on the same string, parses it with XDocument, and concatenates the w:t values of each paragraph. It then runs the same Regex over that combined text.

One alternative is to go through MainDocumentPart.Document, the SDK's typed DOM. I rule it out because of how SaveWord works. SaveWord calls Document.Save(), which loads the root element from the part stream if it has not been loaded yet. If FindAndReplace loaded the DOM while later calls kept writing the stream directly, the cached DOM would go stale. SaveWord would then write the stale tree over the stream and lose every raw replacement made after the first load. Keeping everything in the string and the part stream avoids that hazard entirely. The XML parsing needs only System.Xml.Linq, plus System.Linq, System.Collections.Generic and System.Text for the helper code. All of these are standard library, so the new using lines are the only imports needed.

The danger of a second pass is double replacement. Suppose a caller replaces Name with "Name Smith". After the raw pass the paragraph text contains Name again, and a naive text pass would produce "Name Smith Smith". The rule that prevents this is simple. The text pass only acts on a match that starts in one w:t element and ends in a later one. A match that falls entirely inside one text element is either something the raw pass already handled or text that the raw pass's output produced, and in both cases it is left alone. Zero-length matches are skipped as well.

To apply a spanning match, I keep for each text element its start offset and its original length in the combined string. A helper maps a character position to the element that holds it. It uses the original lengths, not the current Value, because values change while matches are being applied. Empty elements hold no character, so the helper never selects them.

The replacement itself has three steps. The first element keeps its text up to the match start, followed by match.Result(pReplaceValue), so substitution syntax expands exactly as in Regex.Replace. Elements strictly between the first and last become empty. The last element keeps only what follows the match end. Both touched elements get xml:space="preserve", so leading or trailing spaces in the new text are not dropped when Word reads the file. The result sits inside the first run, which means it takes that run's formatting. For a placeholder, that is the natural choice.

Several matches in one paragraph are processed from last to first. A match only rewrites characters at or after its own start. So when an earlier match is processed later, its head text, its middle elements and the part of its last element before its end are all still as they were. The offsets computed from the original combined string therefore stay valid without being recomputed.

Nested paragraphs need care. A text box inside a run contains its own w:p, and Descendants on the outer paragraph would pull in the inner paragraph's text as well. So each text element is only counted for the paragraph that is its nearest w:p ancestor. Paragraphs with fewer than two text elements cannot hold a spanning match and are skipped without building anything.

Serialization matters, because a document where only the raw pass did anything must come out unchanged. The helper returns the original string when no spanning match was applied. When something did change, the document is parsed with LoadOptions.PreserveWhitespace and written with SaveOptions.DisableFormatting. XNode.ToString omits the declaration, so the declaration is written in front of the body when one is present.

If the raw pass has already produced text that is not well-formed, the parse throws an XmlException. A caller passing an unescaped ampersand in the replacement would cause this. In that case the helper returns the string untouched. The part is then written exactly as it is today, and the pass cannot introduce a new exception path into FindAndReplace.

The two passes treat text differently, and that needs to be understood. In the raw pass the pattern and the replacement meet escaped XML, so a caller that escapes & as &amp; gets a correct document. In the text pass the pattern meets unescaped text, and the result goes in through XElement.Value, which escapes on output. A pre-escaped replacement would therefore show literally as &amp; in a split placeholder. That only matters for values with XML special characters. Before this change such placeholders were not filled at all, so nothing that works today gets worse. I will state this in the method comments.

Take a paragraph whose runs hold «Cust and Name», with pattern «CustName» and replacement Acme. Today the raw string has no match, and the paragraph still reads «CustName» in the saved copy. With the new pass the combined text is «CustName», which is ten characters, and the match spans offsets 0 to 10. The first element starts at 0 and the second at 5. The first element becomes the empty head plus Acme. The second keeps only its own text after offset 10 minus 5, which is nothing. The paragraph now reads Acme in the first run's formatting.

A second example: runs "Total: " and "[Amount]" with pattern \[Amount\] and replacement 12.50. The raw pass matches inside the second element, as it always has. The combined text then contains no match that crosses elements, so the helper returns the string untouched. The output is identical to today's.

The comments need updating too. The class header says FindAndReplace rewrites the main document XML and should mention split placeholders. The FindAndReplace summary currently says split placeholders are not matched, which becomes false and must describe the two passes instead. Tests should cover several cases. A placeholder split over two and over three runs should end up in the first run, with the middle run emptied. Two split matches in one paragraph should both be replaced. A self-containing replacement like Name to "Name Smith" should not be applied twice. A text-box paragraph nested inside another paragraph should be handled, and an unsplit placeholder should produce unchanged bytes. A replacement with a $1 group should expand the same way in both passes.

@@ -2,6 +2,7 @@
  * Fills a Word template through the Open XML SDK instead of running Word: the constructor copies
  * the template from the product's report folder into its Temp subfolder under a timestamped name
  * and opens that copy for editing. FindAndReplace then rewrites the copy's main document XML,
+ * including placeholders that Word has split over several runs of one paragraph,
  * SaveWord persists it, and ShowWord saves and launches the copy. The three methods share
  * mWordprocessingDocument, so they need a successful constructor first. Every failure is logged
  * and leaves that field null.
@@ -13,6 +14,10 @@
 using DocumentFormat.OpenXml.Packaging;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Xml.Linq;
 
 namespace DorraVan
 {
@@ -31,6 +36,11 @@
         /// Open handle on the working copy; null after any constructor, save or show failure.
         /// </summary>
         private WordprocessingDocument mWordprocessingDocument;
+        /// <summary>
+        /// WordprocessingML namespace of the paragraph and text elements read by the
+        /// paragraph-level pass of FindAndReplace.
+        /// </summary>
+        private static readonly XNamespace mWordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         /// <summary>
         /// pReportProductID selects the report folder and pResID is put into the working copy's
@@ -91,9 +101,10 @@
 
         /// <summary>
         /// The main part is read as raw XML text and pFindValue is used as a regex pattern on it,
-        /// so regex metacharacters must be escaped by the caller. A placeholder that Word has split
-        /// across runs is not matched by a literal pattern. pReplaceValue follows Regex
-        /// substitution syntax, so "$1" and similar are expanded.
+        /// so regex metacharacters must be escaped by the caller. pReplaceValue follows Regex
+        /// substitution syntax, so "$1" and similar are expanded. A second pass then applies the
+        /// same pattern to the visible text of each paragraph, so a placeholder that Word has split
+        /// across runs is replaced as well; there the replacement is inserted as text, not as XML.
         /// </summary>
         public void FindAndReplace(string pFindValue, string pReplaceValue)
         {
@@ -105,7 +116,12 @@
 
             Regex regexText = new Regex(pFindValue);
 
+            // First pass: pattern and replacement work on the raw XML of the part.
             docText = regexText.Replace(docText, pReplaceValue);
+
+            // Second pass: matches whose text Word has spread over several w:t elements of one
+            // paragraph, which the raw XML cannot contain in one piece.
+            docText = ReplaceAcrossRuns(docText, regexText, pReplaceValue);
 
             // FileMode.Create truncates the part before the new text is written, so no tail of the
             // longer old XML survives.
@@ -115,6 +131,97 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Applies pRegex to the visible text of every paragraph and replaces only the matches that
+        /// start in one w:t element and end in a later one; matches inside a single w:t element are
+        /// left to the raw XML pass, so they are never replaced twice. The expanded replacement goes
+        /// into the w:t element where the match starts, keeping that run's formatting, and the
+        /// matched characters are cut from the following elements. pDocText is returned unchanged
+        /// when no match spans elements or when it is not well-formed XML.
+        /// </summary>
+        private static string ReplaceAcrossRuns(string pDocText, Regex pRegex, string pReplaceValue)
+        {
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Parse(pDocText, LoadOptions.PreserveWhitespace);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The raw pass may have left text that is no longer well-formed; it is written
+                // back as it is, exactly as without this pass.
+                return pDocText;
+            }
+
+            bool changed = false;
+            foreach (XElement paragraph in xDoc.Descendants(mWordNamespace + "p"))
+            {
+                // Text of a nested paragraph (text box) belongs to that paragraph only.
+                List<XElement> texts = paragraph.Descendants(mWordNamespace + "t")
+                    .Where(t => t.Ancestors(mWordNamespace + "p").First() == paragraph)
+                    .ToList();
+                if (texts.Count < 2)
+                    continue;
+
+                int[] starts = new int[texts.Count];
+                int[] lengths = new int[texts.Count];
+                StringBuilder combined = new StringBuilder();
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    starts[i] = combined.Length;
+                    lengths[i] = texts[i].Value.Length;
+                    combined.Append(texts[i].Value);
+                }
+
+                MatchCollection matches = pRegex.Matches(combined.ToString());
+
+                // Working from the last match backwards keeps the offsets of earlier matches valid,
+                // because a match only rewrites text at or after its own start.
+                for (int m = matches.Count - 1; m >= 0; m--)
+                {
+                    Match match = matches[m];
+                    if (match.Length == 0)
+                        continue;
+
+                    int first = FindTextIndex(starts, lengths, match.Index);
+                    int last = FindTextIndex(starts, lengths, match.Index + match.Length - 1);
+                    if (first == last)
+                        continue;
+
+                    string head = texts[first].Value.Substring(0, match.Index - starts[first]);
+                    texts[first].Value = head + match.Result(pReplaceValue);
+                    texts[first].SetAttributeValue(XNamespace.Xml + "space", "preserve");
+
+                    for (int i = first + 1; i < last; i++)
+                        texts[i].Value = "";
+
+                    texts[last].Value = texts[last].Value.Substring(match.Index + match.Length - starts[last]);
+                    texts[last].SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+                return pDocText;
+
+            string declaration = xDoc.Declaration == null ? "" : xDoc.Declaration.ToString();
+            return declaration + xDoc.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Index of the w:t element holding character pPosition of the combined paragraph text,
+        /// based on the original offsets and lengths; empty elements never hold a character.
+        /// </summary>
+        private static int FindTextIndex(int[] pStarts, int[] pLengths, int pPosition)
+        {
+            for (int i = 0; i < pStarts.Length; i++)
+            {
+                if (pStarts[i] <= pPosition && pPosition < pStarts[i] + pLengths[i])
+                    return i;
+            }
+            return pStarts.Length - 1;
         }
 
         public void Protect()
